The registration dialog only takes a licence file through the Browse button or a typed path. Someone who already has the .lic file in front of them in a file manager must find it again in another window. Let them drop the file on the dialog, or copy it and press Ctrl+V or Shift+Insert, and tell them so in the dialog. Refuse anything but a single existing .lic file, with a visible sign. A message about an earlier file should vanish once the path changes. Clipboard failures should be shown and logged. Choosing a file must not register it, and pasting text must work as now.

The dialog has one helper for choosing a file, the Browse button, whose handler opens an `OpenFileDialog` and puts `dlg.FileName` into `txtLicFile`. The only other route is to type or paste the path as text. A licence file usually arrives by mail or download, so the user is probably looking at it in a file manager when the dialog asks for it. Walking to the same folder a second time is needless work.

Two gestures cover that situation: dragging the file onto the window, and copying it and pasting it here. Neither has any effect now. The form sets no `AllowDrop` and wires no drag events, and a text box ignores Ctrl+V when the clipboard holds a file rather than text. Both gestures fail without a word, so the user cannot tell whether they did something wrong.

The handler has a second gap. It sets the path and nothing else, so whatever `lblResult` says about an earlier file stays in red next to the new path. With more ways to swap files this gets more confusing, so I treat it as part of the same job: a message belongs to the path it was about, and goes when that path changes.

I want one place where a chosen path enters the dialog. `SelectLicFile` fills the text box and clears the message, and Browse, drop and paste all go through it. Typing does not, so `txtLicFile` also gets a `TextChanged` handler that clears the label. The explicit clear in `SelectLicFile` is still needed, because choosing the same path again raises no `TextChanged`. A user who replaces a bad file under the same name and drops it again should not keep seeing the old complaint.

What counts as acceptable should match Browse, whose filter is `*.lic`. `FindLicFile` reads the file drop format and wants exactly one entry, ending in .lic in any letter case, for which `File.Exists` is true. That last test also turns away a folder that happens to be named like a licence file. A path with some other extension can still be typed; only the new gestures are strict.

Take one file, `D:\mail\site.lic`, dragged from a file manager. At present the window is no drop target, so the cursor shows the refusal sign and the text box stays empty. Afterwards the text box changes colour while the file hovers, and on release holds `D:\mail\site.lic`. Copying that file and pressing Ctrl+V gives the same path. Nothing is registered at that point: the drop and paste code only fills in the path, and the user still presses the register button.

Now take two files, `a.lic` and `b.lic`, selected together. A drag gets `DragDropEffects.None`, so the cursor refuses it and no drop arrives. A paste has no cursor to speak for it, so it writes a short message to `lblResult` saying that only a single .lic file can be chosen, and the path already in the box is left alone. Picking the first of the two would be a guess, and a wrong guess here is hard for the user to notice.

I register only the form as a drop target, not each control. Windows looks for a target from the window under the pointer up through its parents, so a drop over a label or the text box should reach the form. One set of handlers is then enough, and the user need not aim at a box 21 pixels high. Both `DragLeave` and `DragDrop` put the colours back, since a drag ends with one or the other; assigning `Color.Empty` returns the text box to its defaults without my having to remember them.

Ordinary text pasting has to survive. I catch the keys in `ProcessCmdKey`, which works whichever control has the focus, but step aside whenever the clipboard offers text or offers no files. If a program supplies both text and a file, text wins, because that is what the box receives today. Only a clipboard with files and no text is taken over, and there the text box would do nothing anyway. Shift+Insert is the older paste key and gets the same treatment.

Reading the clipboard can fail while another program holds it open, which surfaces as an `ExternalException`. I log that and show it in the label, then let the key continue to the text box. If the box manages to paste text after all, the change of text clears the message. Letting the exception escape from a key press would be far worse than a line of red text.

The threading model needs care. Windows Forms refuses to create the handle of a control with `AllowDrop` set unless the thread is a single-threaded apartment. Two controllers in the program construct this dialog, and a test calls `Regist(null)` and then reads `LicInfo`; I do not want any of them to start throwing because of a convenience. So `Regist` sets `AllowDrop` from the apartment state just before `ShowDialog`, on the very thread that shows the window. On any other thread the dialog opens as it does now, the hint is hidden, and paste returns early.

Two smaller cases concern the window itself. While the Browse dialog is open this form is disabled, yet it probably still counts as a drop target, so `DragEnter` checks `CanFocus` and refuses. After a drop the file manager still has the keyboard, so the form activates itself and Enter goes to the dialog. One limit remains: if the program runs elevated, Windows probably blocks drags from an ordinary file manager, which is one reason to offer paste as well and to keep Browse.

The gestures are useless if nobody knows about them, so a grey, right-aligned hint sits on the same row as the file label. It starts at x 100 and is 328 wide, so its right edge is 428, where the Browse button ends. No existing control moves. I leave the controls directly on the form too, in case something looks them up there.

Tests can drive most of this without a real drag. With a `DataObject` carrying a file drop, one existing .lic file should fill the text box, while two files, a folder, a .txt file and a missing path should leave it unchanged. Others should pin that changing the path empties the label, that a clipboard with text still pastes as text, and that showing the dialog from a multithreaded apartment does not throw. An actual drag from the file manager needs a try by hand, including one over the text box.

@@ -3,13 +3,17 @@
  * checked with LicenseManager against the given public key and, if valid, copied to the program's
  * license path. Callers construct the dialog, call Regist with the current LicenseInfo, which
  * shows it modally, and then read LicInfo. LicInfo changes to the new license only after a
- * successful check and copy, when the dialog closes with OK. Errors while copying or opening the
- * link are written to the error log file.
+ * successful check and copy, when the dialog closes with OK. The file can be typed, browsed for,
+ * dropped on the dialog, or copied in a file manager and pasted; all of these only fill in the
+ * path, and nothing is checked or saved before the register button is pressed. Errors while
+ * copying, opening the link or reading the clipboard are written to the error log file.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using NordaTor.Utility;
 
@@ -24,6 +28,7 @@
         private System.Windows.Forms.TextBox txtState;
         private System.Windows.Forms.LinkLabel lnkUrl;
         private System.Windows.Forms.Label lblLicFile;
+        private System.Windows.Forms.Label lblHint;
         private System.Windows.Forms.TextBox txtLicFile;
         private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.Label lblResult;
@@ -100,6 +105,12 @@
             {
                 txtState.Text = current.ToString();
             }
+            // Drag and drop and the clipboard need a single-threaded apartment; on any other thread
+            // a form with AllowDrop set cannot even be shown. Decided here because this is the
+            // thread that creates the window.
+            bool canTakeFiles = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+            this.AllowDrop = canTakeFiles;
+            lblHint.Visible = canTakeFiles;
             // Blocks until the dialog closes, either through the Cancel button or through the OK
             // result set after a successful registration.
             this.ShowDialog(m_Owner);
@@ -111,6 +122,7 @@
             this.txtState = new System.Windows.Forms.TextBox();
             this.lnkUrl = new System.Windows.Forms.LinkLabel();
             this.lblLicFile = new System.Windows.Forms.Label();
+            this.lblHint = new System.Windows.Forms.Label();
             this.txtLicFile = new System.Windows.Forms.TextBox();
             this.btnBrowse = new System.Windows.Forms.Button();
             this.lblResult = new System.Windows.Forms.Label();
@@ -148,12 +160,22 @@
             this.lblLicFile.Name = "lblLicFile";
             this.lblLicFile.Text = "许可文件：";
             // 
+            // lblHint
+            // 
+            this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblHint.Location = new System.Drawing.Point(100, 118);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(328, 16);
+            this.lblHint.Text = "可拖入 .lic 文件，或复制后按 Ctrl+V 粘贴";
+            this.lblHint.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // txtLicFile
             // 
             this.txtLicFile.Location = new System.Drawing.Point(12, 136);
             this.txtLicFile.Name = "txtLicFile";
             this.txtLicFile.Size = new System.Drawing.Size(330, 21);
             this.txtLicFile.TabIndex = 0;
+            this.txtLicFile.TextChanged += new System.EventHandler(this.txtLicFile_TextChanged);
             // 
             // btnBrowse
             // 
@@ -200,6 +222,7 @@
             this.Controls.Add(this.txtState);
             this.Controls.Add(this.lnkUrl);
             this.Controls.Add(this.lblLicFile);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.txtLicFile);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.lblResult);
@@ -211,6 +234,9 @@
             this.Name = "Register";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Register_DragEnter);
+            this.DragLeave += new System.EventHandler(this.Register_DragLeave);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Register_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -228,7 +254,155 @@
             dlg.Title = "选择许可文件";
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                txtLicFile.Text = dlg.FileName;
+                SelectLicFile(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// 填入选择的许可文件，浏览、拖放和粘贴都经过此处
+        /// </summary>
+        /// <param name="file">许可文件全路径</param>
+        private void SelectLicFile(string file)
+        {
+            txtLicFile.Text = file;
+            // Choosing the same path again does not raise TextChanged, so the message is cleared
+            // here as well.
+            lblResult.Text = "";
+        }
+
+        /// <summary>
+        /// 许可文件路径改变后，清除针对上一个文件的提示
+        /// </summary>
+        private void txtLicFile_TextChanged(object sender, EventArgs e)
+        {
+            lblResult.Text = "";
+        }
+
+        /// <summary>
+        /// 从拖放或剪贴板数据中取出许可文件
+        /// </summary>
+        /// <param name="data">拖放或剪贴板数据</param>
+        /// <returns>许可文件全路径；不是单个已存在的 .lic 文件时为 null</returns>
+        private string FindLicFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // Several files are refused rather than guessing which one is meant.
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // Same extension as the filter of the browse dialog. File.Exists is false for folders.
+            if (!files[0].EndsWith(".lic", StringComparison.OrdinalIgnoreCase) || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// 填入拖放或剪贴板数据中的许可文件，不合适时显示原因并保留原路径
+        /// </summary>
+        /// <param name="data">拖放或剪贴板数据</param>
+        private void TakeLicFile(IDataObject data)
+        {
+            string file = FindLicFile(data);
+            if (file == null)
+            {
+                lblResult.Text = "只能选择单个 .lic 许可文件！";
+                return;
+            }
+            SelectLicFile(file);
+        }
+
+        /// <summary>
+        /// 拖放经过窗体时突出显示许可文件框
+        /// </summary>
+        /// <param name="on">是否突出显示</param>
+        private void HighlightLicFile(bool on)
+        {
+            // Color.Empty returns the text box to its default colors.
+            txtLicFile.BackColor = on ? SystemColors.Info : Color.Empty;
+            txtLicFile.ForeColor = on ? SystemColors.InfoText : Color.Empty;
+        }
+
+        /// <summary>
+        /// 拖放进入窗体，只接受单个许可文件
+        /// </summary>
+        private void Register_DragEnter(object sender, DragEventArgs e)
+        {
+            // CanFocus is false while the browse dialog has this window disabled; a file dropped
+            // then would compete with the one being picked there.
+            bool accepted = this.CanFocus
+                && (e.AllowedEffect & DragDropEffects.Copy) != 0
+                && FindLicFile(e.Data) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            HighlightLicFile(accepted);
+        }
+
+        /// <summary>
+        /// 拖放离开窗体或被取消
+        /// </summary>
+        private void Register_DragLeave(object sender, EventArgs e)
+        {
+            HighlightLicFile(false);
+        }
+
+        /// <summary>
+        /// 在窗体上放下许可文件
+        /// </summary>
+        private void Register_DragDrop(object sender, DragEventArgs e)
+        {
+            HighlightLicFile(false);
+            TakeLicFile(e.Data);
+            // The program the file came from still has the keyboard after a drop.
+            this.Activate();
+        }
+
+        /// <summary>
+        /// 在窗体任意位置按粘贴键时，填入复制的许可文件
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (isPaste && PasteLicFile())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 粘贴剪贴板中的许可文件
+        /// </summary>
+        /// <returns>剪贴板中是文件并已处理时为 true；否则为 false，由控件按文本粘贴</returns>
+        private bool PasteLicFile()
+        {
+            // Set in Regist; false means this thread cannot use the clipboard.
+            if (!this.AllowDrop)
+            {
+                return false;
+            }
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+                // Text always goes to the text box, even when files are offered next to it.
+                if (data == null || data.GetDataPresent(DataFormats.Text) || !data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    return false;
+                }
+                TakeLicFile(data);
+                return true;
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard open.
+                ErrorLog.LogErrorInfo(m_ErrorLogFile, "读取剪贴板时出现错误！\r\n" + ex.Message);
+                lblResult.Text = "读取剪贴板时出现错误！" + ex.Message;
+                return false;
             }
         }
 
